The area the camera may drift in is set by literal numbers inside the per-frame movement code, with a different set for each view and the same resting height written out twice. Designers cannot adjust any of it without a code change, and the stick movement itself is spelled out separately for the zoomed and unzoomed views, so the two can drift apart. Make the travel limits and the fixed height of every view adjustable per object in the inspector, and have both views share one movement rule. With nothing adjusted, play must feel exactly as it does now.

Update does two jobs in each view: it turns the stick position into a world-space offset, then it forces the result back inside a box. Both jobs are written out in full for the zoomed view and again for the unzoomed view that runs while silenced or knifeActive. The box itself exists only as literals in the middle of that arithmetic, so nobody can see or change it without reading the whole method.

The numbers fall into four modes. Zoomed normally, x runs from -0.268468 to 0.231532 and y from 0.38 to 0.44. Zoomed while silenced or knifeActive, the upper x bound grows to 0.35 and y is pinned at 0.3999996. Unzoomed while silenced or knifeActive, x runs from -0.08 to 0.14, and while following a grenade the upper bound becomes 5, with y pinned at the same height in both cases.

These are tuning values, and they belong next to speed, which is already a public field with its default set in the constructor. I want to follow that pattern exactly: public fields for the limits, defaults assigned in the constructor. That makes them inspector settings like the rest, and the defaults carry the present numbers digit for digit.

For the shape of a limit I use Vector2, with the lower bound in x and the upper bound in y. A small serializable class holding minimum and maximum would read a little better, but it brings a new type into the program for five pairs of floats, and three of the modes would still need a single height instead of a range. Vector2 is already used here, it is drawn as two numbers in the inspector, and a comment above the fields can settle which half is which.

The pinned height gets a single field, silencedHeight, shared by the zoomed and unzoomed views. Today the same 0.3999996 is written in both places, and they clearly mean the same resting height. Two fields would let somebody change one and get a vertical jump on every zoom. The names use the word silenced for brevity, so the comment has to say that they also cover knifeActive.

The movement arithmetic is the same in both views apart from a variable name. It transforms the stick by the object's rotation, scales by speed times the larger absolute axis, multiplies by Time.deltaTime and finally by thumbstickDirection. I move it into one private method, StickMotion, that returns the offset. I keep the multiplications in the same order, because regrouping floats could alter the last digits for no benefit. The worked example in the existing comment and the remark about inversion move along with the code they explain.

The other repetition is the dance of copying transform.position to a temporary, changing one component and writing it back, done once for x and again for y. I work on one local position instead and assign it when both components are settled. TransformDirection depends on rotation and not on position, so the order of the move and the offset calculation does not matter, and no half-bounded position is ever placed on the transform.

That last point is the one place where I should be honest about equality. If the object sits under a scaled or rotated parent, each write and read of a world position can round slightly, and going from three writes to one means fewer roundings. Any difference is in the last digits of a float, and for an unparented object there should be none. I consider that within what playing the same means.

Take the zoomed view, neither silenced nor knifeActive, with an unrotated object at x 0.2 and y 0.4, speed 4, thumbstickDirection 1, a frame of 0.02 seconds and the stick at (1, 0). The factor is 4, so the offset is 0.08 and x reaches 0.28. The present code writes that, then clamps x to 0.231532 and leaves y at 0.4. The new code computes 0.28 in the local position, clamps it with the default zoomXLimits to the same 0.231532, leaves y at 0.4 and writes once.

Now take the unzoomed view while silenced and following a grenade, at x 1.2 and y 0.43, with the same stick. The present code ignores the stick, keeps x because 1.2 lies below 5, and sets y to 0.3999996. The new code skips StickMotion, uses grenadeXLimits and gives the same position. On the first frame after following ends, the stick would take x to 1.28 and the limit of 0.14 pulls it back, before and after alike. That jump is existing behaviour, and smoothing it would be a separate decision.

The grenade condition is currently tested twice in a row, once to decide whether to move and once to choose the upper bound. I keep the first test and turn the second into a choice between two limit fields, so the difference between the modes is plain. It also means the stick offset is no longer computed on frames that throw it away.

Objects already saved in scenes hold no values for the new fields. Unity leaves a field that is missing from the saved data at what the constructor gave it, so existing scenes should pick up today's numbers without being touched. If a limit is entered the wrong way round, with lower above upper, Mathf.Clamp pins the value to one end or the other. I do not reorder the halves, since silently swapping them would hide the mistake from the person tuning.

Nothing about the public surface shrinks. The existing fields keep their names, and SetZoom keeps its signature; I know the game's tests fetch the control and call SetZoom(true) on it, and that call goes on working as is. The helpers are private, because no other class has a reason to call them. The header comment speaks of a small box without saying that it differs by mode, so it gains a short explanation of where the limits live.

A test should pin each mode with default fields: the zoomed case above, the zoomed silenced case stopping at 0.35 with y at 0.3999996, the unzoomed case stopping at 0.14, and the grenade case ignoring the stick. A thumbstickDirection of -1 deserves one check in each view, since both now depend on one method. Finally, changing a single limit, say the upper half of zoomXLimits to 0.3, should move the stopping point in the normal zoomed view and leave the other three modes where they are.

@@ -2,6 +2,8 @@
  * Moves this object each frame from the touch joystick's position, turned into world space by this
  * object's own rotation (cameraTransform is its own Transform). Movement runs only while zoomed in
  * or while silenced or knifeActive, and after each move the position is clamped to a small box.
+ * The box differs by mode and is set by the public limit fields and silencedHeight, whose defaults
+ * come from the constructor.
  * Start must run first so that cameraTransform and thumbstickDirection are set. SetZoom switches
  * zoom mode and starts the joystick's show or hide coroutine.
  */
@@ -25,10 +27,25 @@
     public float cameraX;
     public Joystick moveTouchPad;
 
+    // World-space travel limits for each mode: x holds the lower bound and y the upper bound.
+    // The silenced limits and height also apply while knifeActive.
+    public Vector2 zoomXLimits;
+    public Vector2 zoomYLimits;
+    public Vector2 zoomSilencedXLimits;
+    public Vector2 silencedXLimits;
+    public Vector2 grenadeXLimits;
+    public float silencedHeight;
+
     public ScarCameraControl()
     {
         speed = 4.0f;
         slowMoFactor = 1;
+        zoomXLimits = new Vector2(-0.268468f, 0.231532f);
+        zoomYLimits = new Vector2(0.38f, 0.44f);
+        zoomSilencedXLimits = new Vector2(-0.268468f, 0.35f);
+        silencedXLimits = new Vector2(-0.08f, 0.14f);
+        grenadeXLimits = new Vector2(-0.08f, 5.0f);
+        silencedHeight = 0.3999996f;
     }
 
     public virtual void Start()
@@ -47,75 +64,53 @@
     {
         if (zoomedIn)
         {
-            var hMotion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0.0f));
-            var tempVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Scales by the larger absolute stick axis. For example, with stick (0.3, -0.8) and
-            // speed 4, the factor is 4 × 0.8 = 3.2.
-            hMotion *= speed * (tempVector.x <= tempVector.y ? tempVector.y : tempVector.x);
-            hMotion *= Time.deltaTime;
-            // A thumbstickDirection of -1 inverts both axes.
-            transform.position += hMotion * thumbstickDirection;
+            Vector3 nextPos = transform.position + StickMotion();
 
             if (silenced || knifeActive)
             {
                 // When zoomed with silenced or knifeActive, the upper x bound is wider and y is
                 // fixed, not clamped.
-                float clampedX_HOR_TitleScreen = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-                Vector3 tempPos_HOR_TitleScreen = transform.position;
-                tempPos_HOR_TitleScreen.x = clampedX_HOR_TitleScreen;
-                transform.position = tempPos_HOR_TitleScreen;
-                float clampedY_HOR_TitleScreen = 0.3999996f;
-                Vector3 tempPos2_HOR_TitleScreen = transform.position;
-                tempPos2_HOR_TitleScreen.y = clampedY_HOR_TitleScreen;
-                transform.position = tempPos2_HOR_TitleScreen;
+                nextPos.x = ClampToLimits(nextPos.x, zoomSilencedXLimits);
+                nextPos.y = silencedHeight;
             }
             else
             {
                 // When zoomed otherwise, x and y are each clamped within their own range.
-                float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-                Vector3 tempPos = transform.position;
-                tempPos.x = clampedX;
-                transform.position = tempPos;
-                float clampedY = Mathf.Clamp(transform.position.y, 0.38f, 0.44f);
-                Vector3 tempPos2 = transform.position;
-                tempPos2.y = clampedY;
-                transform.position = tempPos2;
+                nextPos.x = ClampToLimits(nextPos.x, zoomXLimits);
+                nextPos.y = ClampToLimits(nextPos.y, zoomYLimits);
             }
+
+            transform.position = nextPos;
         }
         else if (silenced || knifeActive)
         {
-            var headMotion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0.0f));
-            var tempVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-
-            headMotion *= speed * (tempVector.x <= tempVector.y ? tempVector.y : tempVector.x);
-            headMotion *= Time.deltaTime;
+            Vector3 nextPos = transform.position;
 
             // While following a grenade, stick input is ignored and the position is only bounded.
             if (!followingGrenade)
-                transform.position += headMotion * thumbstickDirection;
+                nextPos += StickMotion();
 
-            if (!followingGrenade)
-            {
-                float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-                Vector3 tempPos = transform.position;
-                tempPos.x = clampedX;
-                transform.position = tempPos;
-            }
-            else
-            {
-                float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 5.0f);
-                Vector3 tempPos = transform.position;
-                tempPos.x = clampedX;
-                transform.position = tempPos;
-            }
-
+            nextPos.x = ClampToLimits(nextPos.x, followingGrenade ? grenadeXLimits : silencedXLimits);
             // In this branch, y is fixed every frame, whether or not a grenade is being followed.
-            float clampedY = 0.3999996f;
-            Vector3 tempPos2 = transform.position;
-            tempPos2.y = clampedY;
-            transform.position = tempPos2;
+            nextPos.y = silencedHeight;
+            transform.position = nextPos;
         }
     }
+
+    // Returns the world-space offset that the stick asks for in this frame.
+    private Vector3 StickMotion()
+    {
+        var motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0.0f));
+        var tempVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        // Scales by the larger absolute stick axis. For example, with stick (0.3, -0.8) and
+        // speed 4, the factor is 4 × 0.8 = 3.2.
+        motion *= speed * (tempVector.x <= tempVector.y ? tempVector.y : tempVector.x);
+        motion *= Time.deltaTime;
+        // A thumbstickDirection of -1 inverts both axes.
+        return motion * thumbstickDirection;
+    }
+
+    private static float ClampToLimits(float value, Vector2 limits) => Mathf.Clamp(value, limits.x, limits.y);
 
     public virtual void SetZoom(bool i)
     {
